The data sources for this report hand out the company's RUT and its legal representative's RUT as two separate fields each: the number as an int and the check digit as a string. Every place in the layout that prints a RUT has to join them again, and nothing groups the digits with dots. The analysis lines also carry debe and haber, but no balance, so each line's net amount has to be worked out in the layout. Both sources should also offer ready-to-print RUTs and a per-line balance. No existing field may change.

Today sp_Registro_SelDataSource exposes rutemp as an int and digemp as a separate string, and rut_rep and dv_rep the same way. The comment on rutemp says outright that the two are independent fields and are not combined here. Any text box that prints the company's RUT therefore has to join two fields itself. A plain join of 12345678 and "k" gives 12345678-k rather than the usual printed form 12.345.678-K. The same applies to the representative's RUT.

The analysis source has a similar gap. debe and haber are read as decimal, and the comment above debe notes that sums and differences computed from them keep exact decimal arithmetic. Still, no property gives the difference for the current line. A layout that wants a net column has to write debe minus haber in every expression that needs it.

I want three derived, read-only properties, all purely additive. RutEmpresaCompleto joins rutemp and digemp. RutRepresentanteCompleto joins rut_rep and dv_rep. Saldo gives debe minus haber for the current row. None of them reads a column of its own. Each is built from the existing column properties, so it automatically follows whatever those properties return, including whatever ChangeType does with an empty column. The report designer probably binds to data source properties by name, so giving the values real names on the sources is what makes them usable without scripting.

I considered other ways. I could change rutemp to a string and format it in place, but that would break every existing binding that treats it as a number. The column properties are also meant to mirror the result set exactly. I could concatenate in the stored procedure, but the procedure and the connection are shared with other reports, and this file's job is to read what the procedure returns, not to change it. Formatting in each text box would repeat the same logic and is exactly the awkwardness I want to remove.

For the formatting I add one private static helper next to QuoteSqlLiteral on Informe, which the nested source classes can call directly. It groups the digits in threes with a literal dot, working from the right. I build the grouping by hand instead of using a numeric format string with a group separator, because that separator comes from the current culture. The same report could then print 12,345,678 on one machine and 12.345.678 on another. The digits come from the int through ToString with the invariant culture for the same reason.

The check digit is trimmed and upper-cased with ToUpperInvariant. A lowercase k then prints as K. A char column padded with spaces does not leave a stray blank before or after it.

Zero and negative values need a decision. If rutemp comes back as 0, a row without a RUT is the likely cause, probably because ChangeType turns an empty value into 0. Printing "0-" or "0" would be noise, so for a number of zero or less the helper returns an empty string. This choice also keeps me away from Math.Abs, which would throw on int.MinValue. When the check digit is null, empty or blank, I leave the hyphen out and print only the grouped number. That way half a RUT is never shown with a dangling separator.

Some worked examples. With rutemp 12345678 and digemp "k", the digits are "12345678", eight long. A dot goes before the character at index 2, where 8 minus 2 is 6, a multiple of 3. Another goes before index 5, where 8 minus 5 is 3. The result is 12.345.678-K. With rut_rep 9876543 and dv_rep "1", seven digits, the dots fall before indexes 1 and 4, giving 9.876.543-1. With rutemp 0 the property returns an empty string. Today all the layout could do with any of these is take the two raw fields separately: 12345678 and k, 9876543 and 1.

Saldo is simply this.debe minus this.haber, declared as decimal so it keeps the exact arithmetic the existing comment promises. For a line with debe 1500.50 and haber 0 it gives 1500.50. For debe 0 and haber 200 it gives -200. The sign convention is debit minus credit, and I state that in the property's comment so nobody has to guess which way round it is. Because debe and haber are virtual, a subclass that overrides either still feeds its own value into Saldo.

Several comments become false or misleading once derived properties exist, and I update them. The file header says each source exposes each result column as a typed property. That is still true, so I append a sentence describing the derived values rather than rewrite it. The sp_Registro_SelDataSource summary says each property reads the column with the same name. That stops being true, so I restrict it to the column properties and mention the derived RUTs. The idcomuna comment describes the shape every property follows, and I narrow it to column properties. The rutemp comment says the two fields are not combined here, and I rewrite it to say they stay independent while a separate property joins them for printing. The comment on DescripTipoAnalisis calls it the last column exposed. Saldo is not a column, so that remark still holds.

Nothing existing changes. The column properties, their keys and types, the constructors, the connection name and both command handlers stay as they are. Callers construct these sources and call the command handlers the same way, so everything they compile against today is untouched. The derived property names do not clash with existing column names, and since they read no column, an extra column with the same name in the result set would only be reachable through the indexer.

A test should pin down the helper's grouping at its boundaries. Three digits such as 123 with "4" should give 123-4 with no dot. Four digits, 1234 with "5", should give 1.234-5. 12345678 with "k" should give 12.345.678-K. A padded " k " should behave like "k". A null or blank check digit should drop the hyphen. Zero and a negative number should give an empty string. For Saldo, a source positioned on a row with known debe and haber should return their exact decimal difference, including a negative result. The formatted RUT should also come out the same under a culture whose group separator is a comma.

@@ -6,7 +6,10 @@
  * second leaves placeholders in the text and fills six named parameters. The nested source classes
  * both name the same connection and start with empty command text. They expose each result column
  * as a typed, read-only property that fetches the current row's value by column name and converts
- * it with StiReport.ChangeType.
+ * it with StiReport.ChangeType. Alongside those column properties, the sources also offer derived,
+ * read-only values built only from other properties: the company's and the legal representative's
+ * RUT in printed form (digits grouped with dots, hyphen, check digit) and each analysis line's
+ * balance as debe minus haber. The derived values read no column of their own.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -42,6 +45,38 @@
             return "N'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
         /// <summary>
+        /// Writes a RUT in printed form: the digits grouped in threes with dots, then a hyphen and
+        /// the check digit. For example, 12345678 and "k" give 12.345.678-K. A number of zero or
+        /// less gives an empty string, since such a value most likely stands for a row without a
+        /// RUT. A null or blank check digit leaves the hyphen out and gives only the grouped number.
+        /// </summary>
+        private static string FormatRut(int rut, string dv)
+        {
+            if (rut <= 0)
+            {
+                return string.Empty;
+            }
+            // The dots are inserted by hand so the result does not depend on the group separator
+            // of the culture the report happens to run under.
+            string digits = rut.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            System.Text.StringBuilder grouped = new System.Text.StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && (digits.Length - i) % 3 == 0)
+                {
+                    grouped.Append('.');
+                }
+                grouped.Append(digits[i]);
+            }
+            // Trimming drops the padding a fixed-width column may carry; upper-casing prints k as K.
+            string check = (dv ?? string.Empty).Trim().ToUpperInvariant();
+            if (check.Length == 0)
+            {
+                return grouped.ToString();
+            }
+            return grouped.ToString() + "-" + check;
+        }
+        /// <summary>
         /// Sets a fixed command text and then copies six report values into the matching entries of
         /// the source's Parameters collection. Each entry is looked up by its exact name, so
         /// renaming a placeholder here without renaming the parameter breaks the lookup.
@@ -63,8 +98,9 @@
             this.sp_conAnalisisUnidad.Parameters["@ctafin"].ParameterValue = this.CTAFIN;
         }
         /// <summary>
-        /// Typed view of the rows returned by sp_Registro_Sel. Each property reads the column with
-        /// the same name from the row the source is currently positioned on.
+        /// Typed view of the rows returned by sp_Registro_Sel. Each column property reads the column
+        /// with the same name from the row the source is currently positioned on. The derived RUT
+        /// properties read no column of their own; each joins two column properties for printing.
         /// </summary>
         public class sp_Registro_SelDataSource:Stimulsoft.Report.Dictionary.StiSqlSource
         {
@@ -78,7 +114,7 @@
             {
             }
             /// <summary>
-            /// Each property follows the same shape: the indexer returns the raw column value,
+            /// Each column property follows the same shape: the indexer returns the raw column value,
             /// ChangeType converts it to the declared type, and the outer cast only unboxes that
             /// result. The column name in the string must match the result set exactly.
             /// </summary>
@@ -97,8 +133,8 @@
                 }
             }
             /// <summary>
-            /// rutemp is read as int while digemp is a separate string column, so the two appear as
-            /// independent fields and are not combined here.
+            /// rutemp is read as int while digemp is a separate string column. Both stay independent
+            /// fields; RutEmpresaCompleto joins them for printing without changing either.
             /// </summary>
             public virtual int rutemp
             {
@@ -112,6 +148,18 @@
                 get
                 {
                     return ((string)(Stimulsoft.Report.StiReport.ChangeType(this["digemp"], typeof(string), true)));
+                }
+            }
+            /// <summary>
+            /// The company's RUT in printed form, built from rutemp and digemp by FormatRut. It
+            /// reads no column of its own, so it follows whatever those two properties return for
+            /// the current row, and it is empty when rutemp is zero.
+            /// </summary>
+            public virtual string RutEmpresaCompleto
+            {
+                get
+                {
+                    return FormatRut(this.rutemp, this.digemp);
                 }
             }
             public virtual string diremp
@@ -201,6 +249,18 @@
                 get
                 {
                     return ((string)(Stimulsoft.Report.StiReport.ChangeType(this["dv_rep"], typeof(string), true)));
+                }
+            }
+            /// <summary>
+            /// The legal representative's RUT in printed form, built from rut_rep and dv_rep by
+            /// FormatRut. Like RutEmpresaCompleto it reads no column of its own and is empty when
+            /// rut_rep is zero.
+            /// </summary>
+            public virtual string RutRepresentanteCompleto
+            {
+                get
+                {
+                    return FormatRut(this.rut_rep, this.dv_rep);
                 }
             }
             public virtual string giro
@@ -344,6 +404,18 @@
                     return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(this["haber"], typeof(decimal), true)));
                 }
             }
+            /// <summary>
+            /// Balance of the current line as debe minus haber, so a debit gives a positive value
+            /// and a credit a negative one. It is computed in decimal from the two properties above
+            /// and reads no column of its own.
+            /// </summary>
+            public virtual decimal Saldo
+            {
+                get
+                {
+                    return this.debe - this.haber;
+                }
+            }
             public virtual string glosa_linea
             {
                 get
